A text element on a slide always draws its text from the top left corner of its rectangle. When the element is larger than its text, as it easily is with automatic sizing off, a title or caption cannot be centred or pushed to the right or bottom edge except by shrinking and moving the element by hand. Let callers choose where the text sits inside the element, horizontally and vertically, through a TextAlign setting. Elements that leave it alone must look exactly as they do now, and choosing a position must not change the element's size.

The drawing code in OnPaint passes the element's ClientRectangle and StringFormat.GenericDefault to DrawString. That format aligns near on both axes, so the text starts at the top left of the rectangle whatever room is left over. Nothing in the class lets a caller influence this: the only state it declares for itself is the autoSize flag, and the rectangle comes in through the constructor and is kept.

This matters most when autoSize is false, which is the initial value. The element then keeps whatever rectangle it is given, and the dotted border drawn around that rectangle makes the empty space obvious. A caller who wants a centred caption has to work out the text's extent and place a tight rectangle around it, and do that again whenever the text or font changes.

I want one property covering both axes. ContentAlignment from System.Drawing fits: it has nine values for the combinations of top, middle and bottom with left, center and right, it is what Windows Forms labels and buttons use, and the namespace is already imported. Two separate StringAlignment properties would also work, but they would expose near and far, which are less obvious to someone placing text than left and right, and they would need two setters that do the same thing. The property is called TextAlign, the familiar name from those controls.

The alternative of shifting the rectangle handed to DrawString is less attractive. It would mean measuring the text at paint time and computing an offset, and for wrapped text it would move the block as a whole while leaving each line left-aligned within it. Setting Alignment and LineAlignment on the format lets GDI+ align every line itself, inside the same ClientRectangle as before, so the wrapping width stays what it is.

The format has to be a copy. GenericDefault hands out a standard format that may be backed by something shared, so writing an alignment into it could leak into other drawing. I build a new StringFormat from GenericDefault, set the two alignments on it and dispose it right after DrawString, in the same way the brush is handled. Copying rather than starting from an empty format also keeps every other setting as it is, which is what makes the default case safe.

Take an element whose client rectangle is 200 by 60 at the origin, with text that occupies 37.6 by 15.2. Under the present lines the text box begins at 0, 0 and there is no way to change that. With the new lines, TopLeft still gives 0, 0. MiddleCenter splits the spare 162.4 by 44.8 evenly and begins at about 81.2, 22.4, while BottomRight begins at about 162.4, 44.8. These are positions of the laid-out box; the visible glyphs sit slightly inside it because the default format leaves a little space at the sides.

The two switches in CreateTextFormat only name the center, right, middle and bottom cases. Left and top need no branch, since the copied format is already near on both axes, and an undefined enum value therefore falls back to the top left on both. I prefer that to throwing from a paint handler. The field starts as ContentAlignment.TopLeft, because the enum has no zero member and an uninitialised field would hold a value with no name.

Alignment does not alter how much room the text needs, so the setter does not call UpdateAutoSize. It only has to repaint, through Refresh, and only when the value really changes. With AutoSize on, UpdateAutoSize sets Size to DefaultSize, which probably leaves just a few pixels of padding around the text, so a different alignment moves it by very little. That is expected. I still need to check that Refresh is harmless on an element not yet attached to an editor; the font and colour handlers probably rely on the same thing.

Text that is larger than the rectangle deserves a look as well. With near alignment the overflow is lost at the end, whereas centred or bottom-aligned text may lose something at the start instead. That follows from what the caller asks for, and I do not want a silent switch back to the top left, so I leave it to GDI+. The border is drawn from its own local rectangle and does not depend on the format, so it stays where it is.

A test should paint an element into a bitmap. With the default, the pixels should match a direct DrawString call using GenericDefault plus the border. With each of the nine values, the bounds of the text pixels should lie in the expected third of a generously sized rectangle. It should also confirm that assigning TextAlign leaves Size untouched with AutoSize both on and off. The header comment gains a sentence on the new setting, because it describes which changes resize the element and this one does not.

@@ -2,7 +2,8 @@
  * A slide element that draws text with its font and fore colour inside a dotted border. When
  * AutoSize is on, its size follows the measured text. Changes to text, font and AutoSize, and
  * attaching to an editor, all go through UpdateAutoSize, which resizes through the base Size
- * setter and so notifies the editor.
+ * setter and so notifies the editor. TextAlign places the text inside the element; changing it
+ * repaints but never resizes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	public class UIText : UIElement
 	{
 		private bool autoSize = false;
+		private ContentAlignment textAlign = ContentAlignment.TopLeft;
 		
 		public UIText(Rectangle rect, string text):base(rect)
 		{
@@ -47,6 +49,22 @@
 			get {return base.Visible;}
 			set {base.Visible = value;}
 		}
+
+		[Browsable(false)]
+		[C1.Util.Localization.Description("Gets or sets the alignment of the text inside the UI element.")]
+		public virtual ContentAlignment TextAlign
+		{
+			get {return this.textAlign;}
+			set 
+			{
+				if (value != this.textAlign)
+				{
+					// The text needs the same room wherever it sits, so only a repaint is due.
+					this.textAlign = value;
+					this.Refresh();
+				}
+			}
+		}
 		#endregion
 
 		#region Private Function
@@ -58,6 +76,42 @@
 		{
 			if (this.autoSize)
 				this.Size = DefaultSize;
+		}
+
+		/// <summary>
+		/// Returns a copy of the generic default format with the alignment applied; the caller
+		/// disposes it. The default format is near on both axes, so left and top need no case.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat(StringFormat.GenericDefault);
+			switch (this.textAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					format.Alignment = StringAlignment.Center;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					format.Alignment = StringAlignment.Far;
+					break;
+			}
+			switch (this.textAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					format.LineAlignment = StringAlignment.Center;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					format.LineAlignment = StringAlignment.Far;
+					break;
+			}
+			return format;
 		}
 		#endregion
 
@@ -120,7 +174,9 @@
 			if (text != null && text.Length != 0)
 			{
 				SolidBrush brush = new SolidBrush(this.ForeColor);
-				e.Graphics.DrawString(text, this.Font, brush, this.ClientRectangle, StringFormat.GenericDefault);
+				StringFormat format = CreateTextFormat();
+				e.Graphics.DrawString(text, this.Font, brush, this.ClientRectangle, format);
+				format.Dispose();
 				brush.Dispose();
 			}
 			// DrawRectangle covers width+1 by height+1 pixels, so one is taken off each side to
